On the payment terminal configuration page, the grid and the details view are supposed to show the same provider, but the selection goes wrong when the provider table changes. A restored backup keeps the index chosen in the old table, and if saving it fails the grid keeps the replaced rows. Deleting a provider, or editing one that no longer exists, leaves nothing selected. A clone's position is guessed from an old count. After each of these actions, both views should point straight away at a provider in the current configuration, so administrators don't change the wrong one.

The selection on this page is a pair of numbers: GridViewPsp.SelectedIndex and DetailsViewPsp.PageIndex, both meant to be a row's index in PSPDataSource.Table. An index only means something while the table behind it stays the same. The handlers that replace, shrink or extend the table are the ones that get this wrong, each in its own way, and Page_Load repairs only one kind of damage: it steps in when SelectedIndex is below zero and otherwise trusts the number it finds.

Restore is the clearest case. ButtonRestore_Click swaps in a new configuration and points PSPDataSource.Table at it, but never touches the two indexes. Suppose the old table has its selected provider at index 3, and the uploaded one holds two rows with the enabled provider at index 0. Today the grid's selected index is still 3 afterwards, a position the new table does not have. Since 3 is not negative, the check in Page_Load passes over it on the next request too, so the mismatch lasts until the administrator picks something by hand. With a larger upload, index 3 exists but may be an unrelated provider, which is worse because it looks right.

The order of steps in restore has a related flaw. The new configuration becomes current, then it is written to disk, and only then is the grid's source repointed. If the write throws, control goes to the catch block with the new configuration already in memory while the page's source still refers to the replaced table. I want the repointing and the new selection to happen immediately after the assignment, before the write. Another order would be to write first and assign afterwards, but that changes which configuration is in force after a failed write, and the comment there records the current outcome as known. I leave that outcome alone and only make the page agree with it.

Delete handles the problem halfway. It assigns -1 to both indexes and counts on the next Page_Load to choose. That means the response following a delete has no provider selected in the grid, and the choice is made at the start of the following request, before whatever button the administrator pressed gets handled. Take three providers with the second one enabled, and delete the third: today the assigned value is -1, and index 1 is set only on the next request. I want 1 set during the delete itself, so that what is on screen is what the next click works on.

GridViewPsp_Action can fall into the same empty state. If an edit link carries an Id that is no longer in the table, Find gives null, IndexOf gives -1, and -1 is assigned to both views. An open page with an old link, say Id 7 after that provider has been deleted elsewhere, is enough. Falling back to the default provider is the sensible result, because that is what Page_Load would choose a request later anyway.

Clone takes DetailsViewPsp.DataItemCount as the position of the new row. That is right only while the count from the last binding matches the table. If the view counted three rows but the table has since grown to four, the clone lands at index 4 while index 3 is selected, which is somebody else's row. Whether the table can change between requests depends on how TerminalContext shares its data source, which still has to be checked, but the handler has the clone in hand and can simply ask the table where it is.

All of this comes down to one rule, so I put it in one private method that takes a row, looks up its index and sets both views. When the row is null or absent from the table, it uses the first enabled provider, and with none enabled it uses 0. A small companion asks for that default directly. Page_Load already has exactly this rule written out, so it calls the companion and keeps its results: the first enabled row's index, or 0.

I considered widening the check in Page_Load to catch indexes past the end of the table. It would catch the two-row restore, but not the case where index 3 exists and means another provider, and it would still act one request late. Fixing the selection where the table changes covers both.

The empty table deserves a thought. Deleting the last provider now gives 0 instead of -1, which is the same value Page_Load assigns today when no provider is enabled, so the page meets no new state. The lookup for the default runs after AcceptChanges, so it never reads a row marked as deleted. The page that holds this control as TerminalConfigControl needs nothing new, as only private members are introduced.

Tests should pin down a restore to a smaller table, a restore whose write fails, a delete with another provider enabled, a delete of the only provider, an edit command with an unknown Id, and a clone made when the bound count is out of date. In each, both indexes should be equal and, unless the table is empty, refer to a row of the current table. The failed write should still put its message in the status label.

@@ -65,6 +65,27 @@
             LabelInfo.ForeColor = isError ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
 
+        /// <summary>
+        /// Shows the same provider in the grid and the details view, by the row's index in the
+        /// table. Null, or a row that is not in the table, gives the first enabled provider, or
+        /// row 0 when none is enabled.
+        /// </summary>
+        private void SelectProvider(DataRow row)
+        {
+            var rowIndex = PSPDataSource.Table.Rows.IndexOf(row);
+            if (rowIndex < 0)
+            {
+                rowIndex = Math.Max(0, PSPDataSource.Table.Rows.IndexOf(FindFirstEnabledTerminalPaymentMethod()));
+            }
+            DetailsViewPsp.PageIndex = rowIndex;
+            GridViewPsp.SelectedIndex = rowIndex;
+        }
+
+        private void SelectDefaultProvider()
+        {
+            SelectProvider(null);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // had to protect this from direct access as the access rules didn't work when this file was in the /dotnetpayment/bin folder.
@@ -83,16 +104,7 @@
             // row 0 is selected.
             if (GridViewPsp.SelectedIndex < 0)
             {
-                var row = FindFirstEnabledTerminalPaymentMethod();
-                if (row == null)
-                {
-                    DetailsViewPsp.PageIndex = 0;
-                    GridViewPsp.SelectedIndex = 0;
-                    return;
-                }
-                var rowIndex = PSPDataSource.Table.Rows.IndexOf(row);
-                DetailsViewPsp.PageIndex = rowIndex;
-                GridViewPsp.SelectedIndex = rowIndex;
+                SelectDefaultProvider();
             }
         }
 
@@ -109,13 +121,11 @@
             // that key is looked up.
             int.TryParse(linkButton.CommandArgument, out id);
             var row = PSPDataSource.Table.Rows.Find(id);
-            var index = PSPDataSource.Table.Rows.IndexOf(row);
-
             // Only editProvider moves the selection; other commands just commit pending edits.
+            // An Id that is no longer in the table gives the default provider.
             if (linkButton.CommandName == "editProvider")
             {
-                DetailsViewPsp.PageIndex = index;
-                GridViewPsp.SelectedIndex = index;
+                SelectProvider(row);
             }
         }
 
@@ -158,19 +168,20 @@
 
             PSPDataSource.Table.Rows.Add(clone);
 
-            // The copy is appended last, so its index equals the item count from the last binding,
-            // taken before it was added.
-            GridViewPsp.SelectedIndex = DetailsViewPsp.PageIndex = DetailsViewPsp.DataItemCount;
+            // The copy's index is looked up in the table itself, because the item count of the
+            // details view dates from its last binding and may no longer match the table.
+            SelectProvider(clone);
         }
 
         protected void DeleteProvider_Click(object sender, EventArgs e)
         {
             // AcceptChanges removes the deleted row at once instead of leaving it marked deleted.
-            // Clearing the selection lets the next Page_Load pick the first enabled provider.
+            // The default provider is then selected in this same request, so the page already
+            // shows the provider that the next postback acts on.
             SelectedTerminalPaymentMethod.Delete();
             PSPDataSource.Table.AcceptChanges();
 
-            GridViewPsp.SelectedIndex = DetailsViewPsp.PageIndex = -1;
+            SelectDefaultProvider();
         }
 
         protected void ButtonRestore_Click(object sender, EventArgs e)
@@ -191,11 +202,15 @@
                 // configuration is already replaced and the message goes to the status label.
                 ds.ReadXml(stream, TerminalConfiguration.ConfigurationType.Backup);
                 TerminalContext.Current.DataSource = ds;
+
+                // Repoints the grid's source at the new table so it stops showing the replaced
+                // rows, and drops the old selection, whose index belongs to those rows. Done
+                // before the write, so the page follows the current configuration even if the
+                // write throws.
+                PSPDataSource.Table = TerminalContext.Current.DataSource.TerminalPaymentMethod;
+                SelectDefaultProvider();
+
                 ds.WriteXml(TerminalContext.Current.DataSourceFile, TerminalConfiguration.ConfigurationType.Normal);
-
-                // Repoints the grid's source at the new table so it stops showing the replaced
-                // rows.
-                PSPDataSource.Table = TerminalContext.Current.DataSource.TerminalPaymentMethod;
 
                 SetStatusInfo("Configuration file uploaded successfully");
             }
